When several items are selected in the sequencer or timeline panel, the message flyout opens beneath the first selected incident only. It can then cover the other selected incidents, and its position depends on the order in which the selection is returned.

The flyout should open beneath the selection as a whole. Selected incidents scrolled out of the control should not pull it away from those in view, and selected items without an incident should be skipped. If every selected incident is out of view, it should keep following the first one. Placement for a single selected incident, or for none, must stay as it is.

The placement callback asks `GetTranslatedPosition` for a rectangle, uses it as `AnchorRectangle`, and anchors the popup at its bottom-left corner with bottom-right gravity. The quality of the placement therefore depends entirely on that rectangle. Today it describes exactly one incident, because `GetIncidentViewModel` takes `GetSelectedItems().FirstOrDefault()` in both the sequencer and the timeline branch, and the comment there says outright that the popup follows the first item.

That is a weak rule as soon as more than one item is selected. Nothing in these lines says what order `GetSelectedItems` uses, so "first" may mean the first clicked, the first in the list or something else. The user sees several highlighted incidents and a popup hanging under one of them. Because the popup grows downwards from that incident, it lands on whatever is drawn below it, which can easily be another part of the same selection.

Here is a concrete case, assuming that the control's bounds start at the origin and measure 800 by 300, that `IntersectBy` is an ordinary rectangle intersection, and that the translation to the root adds nothing. Incident A has its frame at (100, 40) and measures 80 by 20. Incident B has its frame at (60, 60) and has the same size. If A comes first, the present code returns a rectangle at (100, 40) of 80 by 20, so the popup's corner sits at (100, 60). That is exactly where the top edge of B runs, and the popup covers the right-hand part of B.

What I want instead is the union of the selected incidents' rectangles. For A and B the union starts at (60, 40) and measures 120 by 40, so its bottom-left corner is (60, 80). The popup then opens below both incidents, and the answer is the same whichever of the two comes first. The callback needs no new logic for this, because bottom-left anchoring with bottom-right gravity already does the right thing for a larger rectangle. Only its comment has to speak of several incidents.

I considered choosing a better single incident instead, for example the lowest one. That would also avoid covering the selection from above, but the popup would still look attached to one incident. The union has its own cost: if the selected incidents are far apart diagonally, its bottom-left corner can lie in empty space between them. I accept that, because the popup still sits directly under the selected area, and a rule based on the union is easy to predict.

Scrolling needs some care. The location comes from intersecting `LastAbsoluteFrame` with the control's bounds, and for a frame that lies completely outside, that intersection has no meaningful location. It may well be an empty rectangle at the origin. Adding such a rectangle to the union would drag the anchor towards a corner where nothing is selected. So I filter the incidents with `IntersectsWith` against the same bounds first, and only those in view take part in the union.

With a third incident C at (2000, 100), also 80 by 20, the filter drops C, because its left edge lies beyond the right edge at 800. The rectangle for A, B and C is therefore the same as for A and B alone. Under the present code, if C happened to come first, the popup would follow C although two other selected incidents are in plain sight.

If every selected incident is out of view, there is no good rectangle to offer. Falling back to the control's origin would be a change for a single selected incident that has been scrolled away, and I do not want one. In that case I use the first incident in the list and compute its rectangle just as it is computed now. A single incident thus gets the same result whether or not it is in view, since the union of one rectangle is that rectangle.

The per-incident rectangle has an oddity that I keep on purpose. Its location is taken from the clipped frame, but its width and height come from the full frame. An incident cut off at the left edge therefore yields a rectangle that reaches further right than the incident itself. Clipping the size too would be arguable, but it would move the popup for single selections in some scroll positions, and that is a separate decision. I put both halves into one helper that returns a `Rect`, which also removes the awkward `out` parameter for the size.

Items without an incident are the other case to settle. `GetIncidentForItem` can evidently give null, because the present position code handles it with a 1 by 1 size at the control's origin. Today, if the first selected item has no incident, the popup goes to that origin even when the second item has one. I drop the nulls while building the list, so the remaining incidents decide the placement. If nothing remains, the result is still the 1 by 1 rectangle at the origin.

An empty selection behaves a little differently on the inside. At present the default item is passed to `GetIncidentForItem`, which probably answers null. In the new form the bridge is not asked for an incident at all, the list is empty, and the rectangle is the same 1 by 1 one. A data context that is neither a sequencer nor a timeline view model also ends up with an empty list and so keeps its anchor at the control's origin.

`GetTranslatedPosition` is public, so I leave its name, parameter and return type alone. It still translates a single point to the visual root and attaches an untranslated size, as it does now, only with the union's position and size. The two bridges probably have different types, so I keep the two branches in the lookup rather than inventing a shared abstraction. Each branch materialises its list, which means the selection is read once per placement. The only new import is `System.Collections.Generic`, for the read-only list type.

A test should pin down that A and B give a rectangle at (60, 40) of 120 by 40 in either order, and that adding C changes nothing. It should also check that A alone still gives (100, 40) with 80 by 20, and that an empty selection gives 1 by 1 at the control's translated origin. Two further cases are worth having: a first item without an incident followed by one that has one, and a selection that lies entirely out of view, which must give the same rectangle as its first incident does alone.

@@ -1,15 +1,16 @@
 /*
  * Lets every row in the panel's item list open one shared flyout, and places that flyout beside
- * the selected incident. Whenever a row's message notifier fires, FakeButton takes that row as its
+ * the selected incidents. Whenever a row's message notifier fires, FakeButton takes that row as its
  * data context and shows its flyout. The row subscriptions are rebuilt on each data context
- * change. The placement callback anchors the popup below the selected incident's frame, translated
- * from this control into the visual root's coordinates.
+ * change. The placement callback anchors the popup below the rectangle that encloses the selected
+ * incidents in view, translated from this control into the visual root's coordinates.
  */
 using Pelberia.Client.Controls.TextOverlay.Serialization.Persistence;
 using Avalonia.Markup.Xaml;
 namespace Pelberia.Editor.View.Views.Panels.Messages
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Reactive.Disposables;
@@ -76,8 +77,8 @@
             var rect = GetTranslatedPosition(parameters.Target);
 
             parameters.AnchorRectangle = rect;
-            // Anchor at the incident rectangle's bottom-left corner and grow down and to the
-            // right, so the popup opens beneath the incident.
+            // Anchor at the bottom-left corner of the rectangle around the selected incidents and
+            // grow down and to the right, so the popup opens beneath the selection as a whole.
             parameters.Anchor = PopupAnchor.BottomLeft;
             parameters.Gravity = PopupGravity.BottomRight;
         };
@@ -86,13 +87,11 @@
         {
             if (target.GetVisualRoot() is Visual root)
             {
-                var incident = GetIncidentViewModel();
+                var selection = GetSelectionRectangle(GetIncidentViewModels());
 
-                var point = GetIncidentPosition(incident, out var incidentSize);
-
-                if (this.TranslatePoint(point, root) is Point parentPosition)
+                if (this.TranslatePoint(selection.Position, root) is Point parentPosition)
                 {
-                    return new Rect(parentPosition, incidentSize);
+                    return new Rect(parentPosition, selection.Size);
                 }
             }
 
@@ -101,39 +100,64 @@
             return new Rect(new Point(), new Size(1, 1));
         }
 
-        private Point GetIncidentPosition(Pelberia.Client.Controls.Timeline.IncidentViewModel incident, out Size incidentSize)
+        private Rect GetSelectionRectangle(IReadOnlyList<Pelberia.Client.Controls.Timeline.IncidentViewModel> incidents)
         {
             // With no incident selected, the size falls back to 1x1 and the position to this
             // control's origin.
-            incidentSize = incident is null ? new Size(1, 1) : new Size(incident.LastAbsoluteFrame.Width, incident.LastAbsoluteFrame.Height);
+            if (incidents.Count == 0)
+                return new Rect(new Point(), new Size(1, 1));
 
-            if (incident is null)
-                return new Point();
+            // Incidents scrolled out of this control have no meaningful position in it, so they
+            // must not stretch the rectangle around the ones that can be seen.
+            var bounds = this.Bounds.ToSKRect();
+            var visibleIncidents = incidents
+                .Where(incident => incident.LastAbsoluteFrame.IntersectsWith(bounds))
+                .ToList();
+
+            // With the whole selection out of view, the popup follows the first incident.
+            if (visibleIncidents.Count == 0)
+                return GetIncidentRectangle(incidents[0]);
+
+            return visibleIncidents
+                .Select(incident => GetIncidentRectangle(incident))
+                .Aggregate((enclosing, rectangle) => enclosing.Union(rectangle));
+        }
+
+        private Rect GetIncidentRectangle(Pelberia.Client.Controls.Timeline.IncidentViewModel incident)
+        {
+            var frame = incident.LastAbsoluteFrame;
 
             // Takes the location of the incident's last frame as intersected with this control's
-            // bounds via IntersectBy, rather than the raw frame origin.
-            var location = incident.LastAbsoluteFrame.IntersectBy(this.Bounds.ToSKRect()).Location;
-            return new Point(location.X, location.Y);
+            // bounds via IntersectBy, rather than the raw frame origin. The size stays that of the
+            // full frame.
+            var location = frame.IntersectBy(this.Bounds.ToSKRect()).Location;
+            return new Rect(location.X, location.Y, frame.Width, frame.Height);
         }
 
-        private Pelberia.Client.Controls.Timeline.IncidentViewModel GetIncidentViewModel()
+        private IReadOnlyList<Pelberia.Client.Controls.Timeline.IncidentViewModel> GetIncidentViewModels()
         {
+            // Selected items without an incident are skipped, so they cannot hide the incidents of
+            // the other selected items.
             if (this.DataContext is SequencerPanelViewModel sequencerPanelViewModel)
             {
-                // Only the first selected item is used, so with several items selected the popup
-                // follows the first.
-                var item = sequencerPanelViewModel.Bridge.GetSelectedItems().FirstOrDefault();
-                return sequencerPanelViewModel.Bridge.GetIncidentForItem(item);
+                return sequencerPanelViewModel.Bridge
+                    .GetSelectedItems()
+                    .Select(item => sequencerPanelViewModel.Bridge.GetIncidentForItem(item))
+                    .Where(incident => incident is not null)
+                    .ToList();
             }
             else if (this.DataContext is TimelinePanelViewModel timelinePanelViewModel)
             {
-                var item = timelinePanelViewModel.Bridge.GetSelectedItems().FirstOrDefault();
-                return timelinePanelViewModel.Bridge.GetIncidentForItem(item);
+                return timelinePanelViewModel.Bridge
+                    .GetSelectedItems()
+                    .Select(item => timelinePanelViewModel.Bridge.GetIncidentForItem(item))
+                    .Where(incident => incident is not null)
+                    .ToList();
             }
 
-            // Other data context types yield no incident, so the popup anchors at this control's
+            // Other data context types yield no incidents, so the popup anchors at this control's
             // origin.
-            return null;
+            return Array.Empty<Pelberia.Client.Controls.Timeline.IncidentViewModel>();
         }
     }
 }
